The DEMA indicator uses one length for both of its smoothing passes, so the amount of lag it takes back cannot be tuned without also changing the first average. Let users give the second pass, the average of the average, its own length as an optional whole-number input offered after the existing ones. Leaving it at zero, which is the default, must keep today's behaviour, so existing charts and callers plot the same values. The moving average type stays shared by both passes. The indicator's description should explain the new input and its effect.

On each bar the calculation takes a first average of the price over Period bars, stores it in MA, and then averages MA with the very same Period and MAType. Dema is twice the first average minus that second one. The subtraction is what removes lag: the gap between the first average and the average of MA estimates how far the first average trails, and that gap is added back on top of it.

Because Period feeds both calls, one number decides two things: how much the price is smoothed, and how large the correction is. A user who likes the smoothing of a 20-bar average but finds the full correction too eager has nothing to turn. Lowering Period shortens the first average as well, which is a different line altogether. So the need is a second length, independent of the first.

A steady trend shows it with numbers. Take a simple average, a price that rises one point per bar, and a current price of 100 after plenty of bars. With Period at 20 the first average sits 9.5 below price, at 90.5, and the average of MA sits another 9.5 lower, at 81. The present formula gives 181 minus 81, which is 100, so all of the lag is taken back. That is the only outcome available today, whatever Period is, because both gaps always match.

With a second length of 10 and the same Period, the average of MA trails MA by 4.5 and stands at 86, so Dema becomes 95: about half of the lag is recovered and the first average is untouched. A second length of 40 trails by 19.5, stands at 71 and gives 110, which runs ahead of price. That overshoot follows from the formula and is not an error, so I do not cap the value at Period; I say in the description that a long second length can carry the line past price.

The other obvious route is to scale the correction by a factor instead of the fixed 2 and 1. It would tune the same trade-off, but its neutral value is one, not zero. Code that builds the indicator without knowing about the new input would hold zero in an unset number and silently get the plain first average. A length where zero means "same as Period" does not have that trap: an unset integer and the declared default agree. It also uses the integer parameter form that Period already has, with a minimum of 0 in place of 1.

I resolve the fallback inside OnCalculate, next to the call that needs it, and not once in OnInitialize. It costs one comparison per bar, and the second length always follows the current value of Period. The test is "greater than zero", so a negative number set from code, where the declared minimum may not be enforced, also falls back to Period. The store into MA still has to come before the second averaging call, since that call reads this bar's entry, so the order of those steps stays as it is.

Existing names remain, and the new input goes after MAType, so the order of the earlier inputs is kept. At zero the second call receives exactly the arguments it receives now, so the result is the same number. A longer second length needs more bars of MA before it is meaningful; Mov probably treats that start-up stretch as it already does for a long Period, but this still has to be checked. The opening comment says MA is averaged again with the same settings, which stops being true, so it has to be reworded.

A test should pin that zero and an explicit second length equal to Period give identical series, and that both match today's formula. It should check the rising-price case at second lengths of 10 and 40, expecting 95 and 110. A second length of 1 is worth a case too: averaging MA over one bar should return MA itself, so Dema collapses to the first average. Finally, MA must not vary with the second length.

@@ -1,8 +1,10 @@
 /*
  * Computes a double-smoothed average line over the chosen price. On each bar, the price is
- * averaged over Period bars into MA. MA is then averaged again with the same settings, and Dema is
- * twice the first average minus that second average. MA is an unplotted working series, and it
- * must be written before the second Mov call because that call reads it.
+ * averaged over Period bars into MA. MA is then averaged again with the same MAType, over
+ * SecondPeriod bars or, when SecondPeriod is 0, over Period bars. Dema is twice the first average
+ * minus that second average, so SecondPeriod sets how much of the first average's lag is taken
+ * back. MA is an unplotted working series, and it must be written before the second Mov call
+ * because that call reads it.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -27,6 +29,13 @@
             "\r\n" +
             "The DEMA can be used in place of traditional moving averages. Please refer to the \"Moving Average\" indicator for ad" +
             "ditional details.\t\t\r\n" +
+            "\r\n" +
+            "Second Length\r\n" +
+            "\r\n" +
+            "The correction for lag comes from averaging the first moving average again. By default both averages use MA Peri" +
+            "ods. Set Second MA Periods above 0 to give the second average its own length. A second length shorter than MA Pe" +
+            "riods takes back less of the lag, so the line stays closer to the plain moving average. A longer one takes back " +
+            "more and can carry the line past price in a trend. A value of 0 means the same length as MA Periods.\r\n" +
             "")]
     public class DoubleExponentialMovingAverageIndicator : Indicator
     {
@@ -40,6 +49,14 @@
 
         [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MAType { get; set; }
+
+        /// <summary>
+        /// Number of bars for the second average, the one taken over MA. 0 means the same length as
+        /// Period. Values below Period take back less of the first average's lag, and values above
+        /// it take back more.
+        /// </summary>
+        [Parameter("Second MA Periods", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int SecondPeriod { get; set; }
 
         [Output("(Dema)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Orange)]
         public IIndicatorDataSeries Dema { get; set; }
@@ -61,8 +78,14 @@
             // Stored before the next line so the second Mov call has this bar's first average
             // available in MA.
             MA[index] = o1;
+
+            // Without a length of its own the second average follows Period. This is resolved on
+            // each bar so that it always matches the current value of Period.
+            int secondPeriod = SecondPeriod > 0 ? SecondPeriod : Period;
+            double o2 = Indicators.Mov(index, MA, secondPeriod, MAType);
+
             // Example: a first average of 50 and an average-of-MA of 48 give 2 * 50 - 48 = 52.
-            Dema[index] = 2 * o1 - Indicators.Mov(index, MA, Period, MAType);
+            Dema[index] = 2 * o1 - o2;
         }
     }
 }
